For any seat other than 0, the action list can end up with the all-in option twice. This happens when the list offers both raise and bet, or already holds ALL_IN alongside a raise or bet. The HUD would then show duplicate all-in buttons for that seat.

The action info should hold at most one ALL_IN entry for those seats. The remaining actions should keep their original order.

For every seat except 0, the constructor calls removeRaiseOrBet. That method walks the action array and renames each RAISE or BET entry to "ALL_IN" in place. Its own doc comment admits the flaw: a list holding both raise and bet comes out with two ALL_IN entries. The same happens when the list already contains ALL_IN next to a raise or bet. Nothing later in the struct removes the duplicate. The HUD probably renders one button per entry when it receives info.actions, so the seat would show the all-in choice twice.

Take seat 2 with RAISE, BET, FOLD. Today the array becomes ALL_IN, ALL_IN, FOLD. With the fix it becomes ALL_IN, FOLD. The input ALL_IN, RAISE becomes ALL_IN, ALL_IN today. With the fix it is a single ALL_IN, and that entry keeps the original spelling of the first one.

A C# array cannot shrink, so the duplicates have to be dropped by building a shorter array and storing it back in the actions field. That is allowed here because the method runs from the constructor after every field is already assigned. I could have renamed later raise or bet entries to some other action instead, in the style of removeAllIn turning ALL_IN into FOLD. That would only swap one duplicate for another, so it does not fit.

I do the work in one pass. It upper-cases each name once, renames raise or bet as before, and marks every ALL_IN after the first for dropping. It keeps a count of the survivors. When nothing was marked, the method returns early and actions is still the exact array the caller passed, so lists without duplicates behave as before. Otherwise a second loop copies the unmarked entries in their original order into a new array.

Renaming still happens in place before an entry is dropped. So, as today, the caller's own array may still hold the renamed entries. Only info.actions is the cleaned array.

Seat 0 is left alone, since its path removes all-in rather than adding it. The null-list early return in the constructor also stays. The constructor comment that sums up the non-zero-seat behaviour needs to mention the single ALL_IN. The doc comment on removeRaiseOrBet must drop its note about two ALL_IN entries, because that would now be false.

A test should pin four things for a non-zero seat. RAISE, BET, FOLD yields ALL_IN, FOLD. ALL_IN, CALL, RAISE yields ALL_IN, CALL. CHECK, BET keeps its length and gives back the same array reference. For seat 0, the output is unchanged from today.

@@ -25,7 +25,8 @@
 				return;
 			
 			// Seat 0 keeps its action list but loses all in whenever raise or bet is offered;
-			// every other seat has raise and bet renamed to all in.
+			// every other seat has raise and bet renamed to all in, keeping only one ALL_IN
+			// entry in the resulting list.
 			if (seatIndex == 0) {
 				//check for all in action, all in action is not 
 				//allowed when player can raise of bet
@@ -61,18 +62,43 @@
 		}
 
 		/// <summary>
-		/// Every raise or bet entry is renamed in place, so a list holding both gets two ALL_IN
-		/// entries.
+		/// Every raise or bet entry is renamed in place; only the first ALL_IN entry is kept,
+		/// so a list holding both raise and bet, or an existing all in, shows all in once.
 		/// </summary>
 		private void removeRaiseOrBet ()
 		{
+			bool hasAllIn = false;
+			int kept = 0;
+			bool[] drop = new bool[actions.Length];
 			for (int i = 0; i < actions.Length; i++) {
+				string name = actions[i].action.ToUpper();
 				//if found raise or bet action
-				if (actions[i].action.ToUpper() == "RAISE" || actions[i].action.ToUpper() == "BET") {
+				if (name == "RAISE" || name == "BET") {
 					//turn raise or bet into all in
 					actions[i].action = "ALL_IN";
+					name = "ALL_IN";
 				}
+				//keep only the first all in so it is never offered twice
+				if (name == "ALL_IN") {
+					if (hasAllIn) {
+						drop[i] = true;
+						continue;
+					}
+					hasAllIn = true;
+				}
+				kept++;
 			}
+
+			//no duplicate all in, keep the list as given
+			if (kept == actions.Length)
+				return;
+
+			PlayerAction[] unique = new PlayerAction[kept];
+			for (int i = 0, j = 0; i < actions.Length; i++) {
+				if (!drop[i])
+					unique[j++] = actions[i];
+			}
+			actions = unique;
 		}
 
 		/// <summary>
